The export checks for the SQL Server connector look at very little of what is exported. Every row is read, but only its first value survives, so a total, date or customer name attached to the wrong order would go unnoticed. The column names are checked, but almost none of the values beneath them.

I want the export tests to see whole rows. They should confirm that what the customer orders view exports agrees, order by order, with what the orders table exports: date, total and customer. All the checks we have today must stay as strict as they are.

The Export helper runs the real copy steps: it generates the script, opens the connection and reads the result to the end. Inside the loop, though, it calls only reader.GetValue(0) and stores that in a flat list. The names of all columns come back next to it, taken from FieldCount and GetName. So the tests receive a complete heading and a single column of data, and everything else in each row is dropped as soon as the reader advances.

That shapes what the two export tests can say. For Orders, the first value is OrderId, so the check is that 1001, 1002 and 1003 come out. For the view, the first value is Name, so the check is that one customer name appears twice and another once. Nothing in the view test touches OrderId, OrderDate or Total beyond their being present as column names, and for Orders the six columns after OrderId are equally unexamined.

A concrete case shows the gap. Take a view row holding Name, OrderId 1001, OrderDate and Total. Today the helper keeps the Name and forgets the rest. If the generated script paired order 1001 with the total of order 1002, the sorted names would be unchanged, the column list would be unchanged, and the test would pass. With whole rows kept, that same row is available as r["OrderId"] equal to 1001 and r["Total"] holding the wrong amount, and a comparison with the Orders row for 1001 fails.

I want Export to return each row as a dictionary from column name to value. An object array per row would also carry everything, but then every assertion would have to count positions, and the view and the table do not put all their shared columns in the same places: OrderId is first in Orders and second in the view. Looking values up by name avoids that mistake and makes the assertions read like the schema. The separate column list has to stay, because its order is part of what the tests assert and I do not want to lean on a dictionary's enumeration order for it.

Keying by name has one consequence. If a result ever repeated a column name, building the dictionary would throw while reading instead of leaving the later column comparison to report it. Either way the test fails, which is right, since an export with two columns of the same name is not something these tests should accept. I will say so in a comment next to the loop so that the exception is not a puzzle.

For the expected values I prefer comparing two exports to writing literals for dates and totals. The amounts and dates belong to the fixture's seed data, and copying them into this class would tie it to details it has no reason to own. Exporting Orders and CustomerOrders through the same connector gives both sides the same route through GetFields, GetQueryRequest and GetSqlScript. The view is probably a plain join that passes OrderDate and Total through untouched; that still has to be checked against the fixture, because a view that rounds or casts them would need a different expectation. The limit of this approach is that an error distorting both exports identically would slip past it.

The new test therefore indexes the Orders rows by OrderId and first requires the view to contain exactly the same set of ids. That matters on its own, because otherwise a view row repeated in place of another could still match its order. Then, for each view row, it compares the OrderDate and Total pair with the pair on the matching order. The values are boxed, but comparing tuples of objects goes through Equals, so two decimals or two dates of equal value are equal, and a database null on both sides also matches.

The customer name needs a different check, as Orders has only CustomerId. I can pair each view row's Name with the CustomerId of the order it refers to and take the distinct pairs. Correct data gives two pairs, two names and two ids. If the names of two orders from different customers were swapped, one name would be spread over both ids and the pair count would rise to three or more. This uses only columns already asserted elsewhere in these tests, so I do not have to assume anything about how the Customers table is laid out.

The existing assertions have to keep their strength. The Orders test still compares the column list with the field list, and then reads OrderId by name; since the expected fields begin with OrderId and the columns must equal them, that is the same data as the former first value. The view test still fixes its four columns in order and then reads Name, which is the first of them. Both still unbox to int and string, so a change in the value's type fails as it does now, and both still sort, because row order is not promised.

Two comments become false once rows are kept whole: the overview at the top, which says only the first column's values are retained, and the summary on Export, which speaks of first values. Both should describe the new result, and the overview should also mention the comparison between view and table. The new test goes ahead of the empty-schema one, so that the latter stays the last test.

@@ -1,9 +1,10 @@
 /*
  * Tests SqlServerConnector against the fixture's SALESDB, using a connector configured with one
  * schema, dbo by default. Export repeats the copy steps: fields, query request, connection, and
- * generated script. It then reads every row but keeps only the first column's values plus the
- * result's column names. The tests cover listing tables and views, mapping column types to
- * FieldType, exporting, and rejecting a schema that has no objects.
+ * generated script. It then reads every row and keeps all of its values by column name, plus the
+ * result's column names in order. The tests cover listing tables and views, mapping column types
+ * to FieldType, exporting, agreement between the view's rows and the orders behind them, and
+ * rejecting a schema that has no objects.
  */
 using BackEnd.Tests.SqlServer;
 using lanleRa.Microservice.Shared.Enums;
@@ -24,8 +25,11 @@
         Username = SqlServerFixture.User, Password = SqlServerFixture.Password, Schema = schema
     });
 
-    /// <summary>Runs the export query as ParquetCopyHelper does: column names and the rows' first values.</summary>
-    static async Task<(List<string> Columns, List<object> First)> Export(SqlServerConnector connector, string entity)
+    /// <summary>
+    /// Runs the export query as ParquetCopyHelper does: column names in result order, and each row's
+    /// values keyed by column name.
+    /// </summary>
+    static async Task<(List<string> Columns, List<Dictionary<string, object>> Rows)> Export(SqlServerConnector connector, string entity)
     {
         // GetFields is called without a company, so lookup here relies only on the entity name and
         // the connector's configured database.
@@ -38,11 +42,13 @@
         command.CommandText = connector.GetSqlScript(connection, request, null);
         await connection.OpenAsync();
         await using var reader = await command.ExecuteReaderAsync();
-        var first = new List<object>();
-        while (await reader.ReadAsync()) first.Add(reader.GetValue(0));
+        var rows = new List<Dictionary<string, object>>();
+        // A result that repeats a column name makes ToDictionary throw, which fails the test.
+        while (await reader.ReadAsync())
+            rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
         // Column names are read after the last row; FieldCount and GetName still describe the
         // result's columns at that point.
-        return (Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList(), first);
+        return (Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList(), rows);
     }
 
     [Fact]
@@ -62,12 +68,11 @@
         Assert.Equal([("OrderId", FieldType.Integer), ("CustomerId", FieldType.Integer), ("OrderDate", FieldType.DateTime), ("Total", FieldType.Decimal),
             ("Status", FieldType.String), ("Notes", FieldType.Text), ("RowGuid", FieldType.Guid)], fields.Select(f => (f.Field, f.FieldType)));
 
-        var (columns, first) = await Export(connector, "Orders");
+        var (columns, rows) = await Export(connector, "Orders");
         // The exported columns match the field list in name and order.
         Assert.Equal(fields.Select(f => f.Field), columns);
-        // The first column is OrderId; the values are sorted before comparison because the query's
-        // row order is not asserted.
-        Assert.Equal([1001, 1002, 1003], first.Cast<int>().Order());
+        // The ids are sorted before comparison because the query's row order is not asserted.
+        Assert.Equal([1001, 1002, 1003], rows.Select(r => (int)r["OrderId"]).Order());
     }
 
     [Fact]
@@ -79,10 +84,36 @@
         // An unknown entity yields null fields rather than an empty list.
         Assert.Null(await connector.GetFields("NoSuchView", "SALESDB", null));
 
-        var (columns, first) = await Export(connector, view.Entity);
+        var (columns, rows) = await Export(connector, view.Entity);
         // The view keeps its own column order, which differs from either underlying table.
         Assert.Equal(["Name", "OrderId", "OrderDate", "Total"], columns);
-        Assert.Equal(["Contoso Ltd", "Contoso Ltd", "Fabrikam Inc"], first.Cast<string>().Order());
+        Assert.Equal(["Contoso Ltd", "Contoso Ltd", "Fabrikam Inc"], rows.Select(r => (string)r["Name"]).Order());
+    }
+
+    [Fact]
+    public async Task View_export_agrees_with_the_orders_behind_it()
+    {
+        var connector = Connector();
+        var (_, orders) = await Export(connector, "Orders");
+        var (_, rows) = await Export(connector, "CustomerOrders");
+        var ordersById = orders.ToDictionary(o => (int)o["OrderId"]);
+
+        // Each order appears exactly once in the view.
+        Assert.Equal(ordersById.Keys.Order(), rows.Select(r => (int)r["OrderId"]).Order());
+        // The date and total sit on the row of the order they belong to.
+        Assert.All(rows, r =>
+        {
+            var order = ordersById[(int)r["OrderId"]];
+            Assert.Equal((order["OrderDate"], order["Total"]), (r["OrderDate"], r["Total"]));
+        });
+
+        // Orders holds no customer name, so the name is checked through CustomerId: a name on the
+        // wrong order would pair it with a second id and raise the number of pairs.
+        var customers = rows.Select(r => (Name: (string)r["Name"], Id: (int)ordersById[(int)r["OrderId"]]["CustomerId"]))
+            .Distinct().ToList();
+        Assert.Equal(2, customers.Count);
+        Assert.Equal(2, customers.Select(c => c.Name).Distinct().Count());
+        Assert.Equal(2, customers.Select(c => c.Id).Distinct().Count());
     }
 
     [Fact]
